Refused input in the E dialog still ends up in the record. When OK is pressed, an amount is stored before it is known to be acceptable, so a negative amount, or a good first amount followed by a refused second one, changes the row while the dialog stays open. A failed save leaves the new amounts, dates and flags in the row as well. Those values can then show up, or be saved later, although the user gave up. The record should keep its previous amounts, dates and flags unless the input is accepted and saved. Messages and retrying should work as today.

The OK handler mixes two jobs. For each amount it runs PlanLib.CheckTextDecimal, parses the text, assigns the result to currentRow, and only afterwards asks whether the value is negative. The assignment therefore comes before the last check on that same amount, and for E1_KwotaNaleznosci it also comes before any check on E3_KwotaOdsetek. The handler reports the failure properly and keeps the dialog open, but the row has already changed.

This matters because the row is not private to the dialog. FrmTytul constructs the form with its own tytulEBindingSource, so the row written here is the one the parent form holds. Whether the parent rolls back an abandoned edit still has to be checked, but the dialog should not depend on it. An amount that the dialog itself has refused has no business being in the record.

Take a row with 100 in E1_KwotaNaleznosci and 10 in E3_KwotaOdsetek, and suppose the user enters 250 and -5, with the text check letting the minus sign through. Today E1 becomes 250, then E3 becomes -5, then the message about the interest amount appears and reviewOK turns false. The user may cancel at that point, and the row holds 250 and -5. With the checks moved ahead of every write, the same input produces the same message and the row still holds 100 and 10.

The smallest repair would be to swap the assignment and the negative test inside each branch. That keeps a refused amount out of its own column, but a valid first amount would still be written before the second is examined, so the example would end with 250 and 10. The two amounts have to be checked as a pair first and written as a pair afterwards, next to the dates, which already wait for both amounts to pass.

Since both amounts follow the same steps, I put the check into one helper, ReadAmount, which takes the text and the message and hands back the parsed value. It keeps the present semantics: a failed CheckTextDecimal gives no additional message from here, a text that passes but does not parse counts as 0, and zero is accepted because only values below 0 are refused. The second amount is still read only if the first passes, so at most one amount is complained about per click.

The second half of the problem is the save. By the time SaveToDatabase is called, the amounts, the four dates and their flags are all in the row, as they must be, because the save works on the table. When it returns nonzero or throws, the handler sets reviewOK to false and the dialog stays open, but nothing takes the values out again. If the user then gives up, a later save from the parent form could probably write them after all.

For example, E1 goes from 100 to 250, E2_Ustawiona goes from 'N' to 'T' with a new E2_DataOdsetek, and the save returns 1. Today the row keeps 250, 'T' and the new date. I want it to go back to 100, 'N' and whatever date was there before. So I take the previous values immediately before the first write and put them back after the try block whenever reviewOK is false, which covers the nonzero result and the exception in one place.

Calling RejectChanges on the row looks shorter, but it goes too far. It would discard every pending change, including ones made before this dialog opened, and it would remove a newly added row altogether, leaving nothing to retry with. CancelEdit on the binding source has a similar weakness: it only helps while the edit is still open, and the save has probably ended it by then. Restoring named columns touches only what this handler wrote.

That is also why E7_PodstawaPierwszenstwa stays out of the list of columns. It is bound, so its text reaches the row through the binding rather than through this handler, and resetting it could push the old text back into the box while the user is still correcting the input. The amounts and pickers are not bound, so their controls keep what was typed and pressing OK again writes it all afresh. The values are captured on each click, so a second attempt starts from the restored ones.

Two row states need care when putting values back. If the failed save has removed the row, it has no current data, and assigning to it would raise an exception on top of the first error. HasVersion with DataRowVersion.Default tells that apart from a new row that is merely not yet in its table, which can still be written. In the first case the restore simply returns.

The other state is a new row whose columns start out null. Putting a null back into a column that forbids it can throw once the row is in the table. For such a column there is no valid earlier value to return to, so I leave the entered one. The dates accept null already, since SaveDate writes them only when the picker is ticked, so they go back to null as expected. The consequence is that a new row may keep an entered amount after a failed save if the schema forbids nulls there; that is a narrow exception and no worse than today.

Little else has to move. The constructor keeps its signature, so the parent form is unaffected, and the view action still skips both the checks and the save. The message texts stay as they are. The comment in the load handler says the amounts reach the row through the parse in the OK handler, which would become misleading, so it should say that they are written once every check has passed.

Tests should pin the row rather than just the dialog result. A refused first amount and a valid first amount with a refused second one should both leave all ten unbound columns untouched. A save that returns nonzero and one that throws should both restore them while the controls keep their text, and a following successful save should store the entered values and close with OK. A new row with null dates is worth its own case, because it exercises the null handling in the restore.

@@ -16,6 +16,20 @@
         private FrmTytul fTytul = null;
         private DataRow currentRow = null;
 
+        /// <summary>
+        /// The columns that bOK_Click writes itself. E7_PodstawaPierwszenstwa is not among them,
+        /// because it is bound.
+        /// </summary>
+        private static readonly string[] unboundColumns =
+        {
+            "E1_KwotaNaleznosci",
+            "E2_DataOdsetek", "E2_Ustawiona",
+            "E3_KwotaOdsetek",
+            "E4_DataDochodzenia", "E4_Ustawiona",
+            "E5_DataOdDnia", "E5_Ustawiona",
+            "E6_DataDoDnia", "E6_Ustawiona"
+        };
+
         public FrmTytul_E(FrmTytul fTytul, byte currentAction, BindingSource bindingSource)
         {
             InitializeComponent();
@@ -33,7 +47,7 @@
                 this.currentRow = ((DataRowView)this.formBindingSource.Current).Row;
 
                 // The amounts are shown as text with two decimals and not bound, as the amounts of
-                // FrmTytul. They reach the row only through the parse in bOK_Click.
+                // FrmTytul. They reach the row only in bOK_Click, once every check has passed.
                 this.txtE1_KwotaNaleznosci.Text = string.Format("{0:0.00}", this.currentRow["E1_KwotaNaleznosci"]);
                 this.txtE1_KwotaNaleznosci.KeyPress += new KeyPressEventHandler(PlanLib.TextBoxDecimal_KeyPress);
                 this.txtE3_KwotaOdsetek.Text = string.Format("{0:0.00}", this.currentRow["E3_KwotaOdsetek"]);
@@ -75,48 +89,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks and parses one amount. The row is not touched here, so a refused amount never
+        /// reaches it.
+        /// </summary>
+        private bool ReadAmount(string text, string message, out double amount)
+        {
+            amount = 0;
+            if (!PlanLib.CheckTextDecimal(text, true))
+                return false;
+            double.TryParse(text, out amount);
+            if (amount < 0)
+            {
+                NXMessages.ShowError(message);
+                return false;
+            }
+            return true;
+        }
+
+        private object[] GetUnboundValues()
+        {
+            object[] values = new object[unboundColumns.Length];
+            for (int i = 0; i < unboundColumns.Length; i++)
+                values[i] = this.currentRow[unboundColumns[i]];
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the values taken by GetUnboundValues. The controls keep what the user entered.
+        /// </summary>
+        private void RestoreUnboundValues(object[] values)
+        {
+            // A row removed by the failed save has no data to write to.
+            if (!this.currentRow.HasVersion(DataRowVersion.Default))
+                return;
+            for (int i = 0; i < unboundColumns.Length; i++)
+            {
+                DataColumn column = this.currentRow.Table.Columns[unboundColumns[i]];
+                // A new row may start with nulls that its table does not accept back.
+                if (values[i] == DBNull.Value && !column.AllowDBNull)
+                    continue;
+                this.currentRow[column] = values[i];
+            }
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             // Commits the focused control's pending edit to its binding before the values are
             // read.
             this.Validate();
-            double value = 0;
+            double amountE1 = 0;
+            double amountE3 = 0;
             bool reviewOK = true;
 
             // Action 4 skips the checks and the save, and closes with OK straight away.
             if (this.currentAction != PlanConst.actionView)
             {
                 // The checks stop at the first failure, as in FrmTytul.bOK_Click.
-                reviewOK = PlanLib.CheckTextDecimal(this.txtE1_KwotaNaleznosci.Text, true);
+                // Nothing is written to the row until both amounts have passed.
+                reviewOK = this.ReadAmount(this.txtE1_KwotaNaleznosci.Text,
+                    "Proszę wpisać kwotę należności", out amountE1);
                 if (reviewOK)
-                {
-                    double.TryParse(this.txtE1_KwotaNaleznosci.Text, out value);
-                    this.currentRow["E1_KwotaNaleznosci"] = value;
-                }
-                if (value < 0)
-                {
-                    NXMessages.ShowError("Proszę wpisać kwotę należności");
-                    reviewOK = false;
-                }
+                    reviewOK = this.ReadAmount(this.txtE3_KwotaOdsetek.Text,
+                        "Proszę wpisać kwotę odsetek", out amountE3);
 
                 if (reviewOK)
                 {
-                    value = 0;
-                    reviewOK = PlanLib.CheckTextDecimal(this.txtE3_KwotaOdsetek.Text, true);
-                    if (reviewOK)
-                    {
-                        double.TryParse(this.txtE3_KwotaOdsetek.Text, out value);
-                        this.currentRow["E3_KwotaOdsetek"] = value;
-                    }
-                    if (value < 0)
-                    {
-                        NXMessages.ShowError("Proszę wpisać kwotę odsetek");
-                        reviewOK = false;
-                    }
-                }
-
-                if (reviewOK)
-                {
+                    object[] previousValues = this.GetUnboundValues();
+                    this.currentRow["E1_KwotaNaleznosci"] = amountE1;
+                    this.currentRow["E3_KwotaOdsetek"] = amountE3;
                     this.SaveDate(this.dateE2_DataOdsetek, "E2_DataOdsetek", "E2_Ustawiona");
                     this.SaveDate(this.dateE4_DataDochodzenia, "E4_DataDochodzenia", "E4_Ustawiona");
                     this.SaveDate(this.dateE5_DataOdDnia, "E5_DataOdDnia", "E5_Ustawiona");
@@ -136,6 +177,9 @@
                         NXMessages.ShowException(ex);
                         reviewOK = false;
                     }
+                    // The row must not keep values that were not saved, in case the user gives up.
+                    if (!reviewOK)
+                        this.RestoreUnboundValues(previousValues);
                 }
             }
             // DialogResult is set only after every step passes. Leaving it unset keeps the modal
